For current and voltage inputs, the cutoff value can go into the printable summary in a different format from the one on screen. The summary takes the text as it stands, and only afterwards is the field brought to the number of decimals set by the channel's decimal point. A printout made after that setting changes can therefore contradict the form. The printed cutoff should always match the field, on both channels. The cutoff rules are also written out separately for each channel and range, and should be held once so they cannot drift apart. Nothing else in the printout or the visibility should change.

The cutoff is handled four times in this method: once per channel where the value is a whole number, and once per channel where it follows the decimal point setting. Each copy does the same three things. It prints the label and the Off/On choice, it shows or hides the value field and its slash, and it appends the value to the line just printed when the cutoff is active.

What differs is the moment at which the value is put into its proper format. In the whole-number copies, Fcts.Replace_valeur_num runs before the value is appended, so the summary receives the corrected text. In the decimal-point copies the append comes first, and the call that rewrites Chx_valeur_cutoff_v1.Text or Chx_valeur_cutoff_v2.Text sits further down, with the calls that format the display bounds.

That order is the fault. Compil_print receives a string built from the field at that instant, and rewriting the field later cannot reach a string already handed over. Whenever the formatting actually changes the text, the summary keeps the old form while the screen shows the new one. The mismatch lasts until the summary is rebuilt, because the next pass starts from a field that is already correct.

Take channel 1 with the cutoff on, the field holding "12.5", and a decimal point choice whose index in Point is 2. The requested number of decimals is 4 - 2, so 2. Under the present lines the summary gets ", 12.5", and then the field is rewritten, to "12.50" if Replace_valeur_num pads to the requested number of decimals, as its use here suggests. Under the new lines the field is rewritten first and the summary gets ", 12.50", the same text as the field.

With the cutoff off, meaning Chx_cutoff_v1.Text equals Flag_OffOn[0], the present lines print only the label and the choice, and they hide both the value field and the slash. The new lines give exactly that. The hidden value is still reformatted, as it is today, so switching the cutoff back on reveals a field already in the right format.

The smallest repair would be to lift the two late formatting lines above their cutoff blocks. That would cure the symptom, but it would leave four copies of one rule, and the fault exists precisely because two of those copies order their steps differently from the other two. I prefer to hold the sequence in one private method and let each place supply only what is particular to it.

Four things really vary: the controls of the channel, the number of decimals, the summary column, and whether the label and the choice have to be made visible. The first three become parameters. The fourth stays where it is, because only the decimal-point copies set Lbl_cutoff and Chx_cutoff visible, and moving that into the shared method would make the whole-number case touch two controls it leaves alone today.

I type the control parameters as Control. The method only reads and writes Text and Visible, both of which belong to that base class, and System.Windows.Forms is already imported. It therefore does not matter whether a value field is a text box or a combo box. The column is a byte because Compil_print takes a byte for Pos_x, and the literal 0 or 1 at each call converts without a cast.

The number of decimals is an int. The whole-number channels pass 0, which is what they already pass to Replace_valeur_num. The others pass 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), or the channel 2 equivalent, which is the same expression the late formatting lines use. The third argument of Replace_valeur_num is 0 in all four places today, so it stays a constant inside the method.

Inside the method I format the value before printing anything, including the label line. The value is added with the append flag set, so it lands on the end of whatever line came before it in that column. Keeping the label line and the append next to each other, with no write to a field between them, is the safest arrangement if a text change on the form happens to trigger other work. For the whole-number channels this moves the formatting ahead of the label line, but the label line does not contain the value, so its text is the same.

The visibility logic shrinks to one boolean. Today each copy sets the value field and the slash to false in one branch and to true in the other, always together, so a single test against Flag_OffOn[0] drives both, and the same test decides whether the value is appended. Any text other than the off entry still counts as active, as it does now.

The order of the printed lines has to survive, since each Compil_print call fixes its own place in the summary. Each call to the shared method stands exactly where its cutoff line is printed today, so the cutoff still follows the voltage rating and precedes the filter on the whole-number channels. The two late formatting lines disappear, because the value is already in its format by then; the display bounds and the offset keep their own formatting calls untouched. The one side effect is that the cutoff field is now rewritten slightly before the display bounds instead of after them. Those calls read only their own field and the decimal point choice, so their results do not depend on it. Any handler attached to these fields would see the changes in that new order, which still has to be checked but is unlikely to matter.

Other parts of the program call Mise_a_jour_entree() with no arguments, and that signature does not move. Compil_print is also used as it stands by the code for the relays and the other sections, and I neither change it nor call it with new styles. The new method is private, so nothing outside the class can come to depend on it, and its name has to stay clear of the other members of this partial class.

A test worth having sets the cutoff on, puts a value with too few decimals in the field, refreshes once, and compares the appended summary text with the field on each channel. It should fail under the present order and pass under the new one. Alongside it I would pin the off case, with no appended value and both controls hidden, and the whole-number case, where the summary should be identical before and after. Checking that channel 2 writes to column 1 guards against the likeliest slip in a shared method, which is passing the wrong channel's controls or column.

@@ -44,23 +44,8 @@
 				//Entrée voie 1
 				Compil_print(Lbl_type_entree_v1.Text + " : " + Chx_type_entree_v1.Text, false, "false", 0, 0);
 				Compil_print(Lbl_calibre_tension_v1.Text + " : " + Chx_calibre_tension_v1.Text, false, "false", 0, 0);
-				Compil_print(Lbl_cutoff_v1.Text + " : " + Chx_cutoff_v1.Text, false, "false", 0, 0);
-				//Recalage du format de la valeur du cutoff en [Client,Custom]
-				Chx_valeur_cutoff_v1.Text = Fcts.Replace_valeur_num(Chx_valeur_cutoff_v1.Text, 0, 0);
-				//Activation des bornes de la valeur de cutoff, formalisation des données techniques pour compilation
-				if (Chx_cutoff_v1.Text == Flag_OffOn[0]) 
-				{ 
-					Chx_valeur_cutoff_v1.Visible = false; 
-					Slash_cutoff_v1.Visible = false;
-				}
-				else 
-				{ 
-					Chx_valeur_cutoff_v1.Visible = true;
-					Slash_cutoff_v1.Visible = true;
-					// Printed with the append flag set, so the cutoff value goes onto the end of
-					// the cutoff line above it rather than onto a line of its own.
-					Compil_print(", " + Chx_valeur_cutoff_v1.Text, true, "false", 0, 1);
-				}
+				//Cutoff voie 1, valeur sans décimale
+				Actualise_cutoff_voie(Lbl_cutoff_v1, Chx_cutoff_v1, Slash_cutoff_v1, Chx_valeur_cutoff_v1, 0, 0);
 				Compil_print(Lbl_filtre_v1.Text + " : " + Chx_filtre_v1.Text, false, "false", 0, 0);
 				
 				//Entrée voie 2
@@ -75,21 +60,8 @@
 				{ 
 					Chx_fin_entree_v2.Visible = false; 
 				}
-				Compil_print(Lbl_cutoff_v2.Text + " : " + Chx_cutoff_v2.Text, false, "false", 1, 0);
-				//Recalage du format de la valeur du cutoff en [Client,Custom]
-				Chx_valeur_cutoff_v2.Text = Fcts.Replace_valeur_num(Chx_valeur_cutoff_v2.Text, 0, 0);
-				//Activation des bornes de la valeur de cutoff, formalisation des données techniques pour compilation
-				if (Chx_cutoff_v2.Text == Flag_OffOn[0]) 
-				{ 
-					Chx_valeur_cutoff_v2.Visible = false;
-					Slash_cutoff_v2.Visible = false;
-				}
-				else 
-				{ 
-					Chx_valeur_cutoff_v2.Visible = true;
-					Slash_cutoff_v2.Visible = true;
-					Compil_print(", " + Chx_valeur_cutoff_v2.Text, true, "false", 1, 1);
-				}
+				//Cutoff voie 2, valeur sans décimale
+				Actualise_cutoff_voie(Lbl_cutoff_v2, Chx_cutoff_v2, Slash_cutoff_v2, Chx_valeur_cutoff_v2, 0, 1);
 				Compil_print(Lbl_filtre_v2.Text + " : " + Chx_filtre_v2.Text, false, "false", 1, 0);
 
 				//Positionnement des panels
@@ -229,18 +201,8 @@
 					//Affichage des paramètres de cutoff
 					Lbl_cutoff_v1.Visible = true;
 					Chx_cutoff_v1.Visible = true;
-					Compil_print(Lbl_cutoff_v1.Text + " : " + Chx_cutoff_v1.Text, false, "false", 0, 0);
-					if (Chx_cutoff_v1.Text == Flag_OffOn[0]) 
-					{ 
-						Chx_valeur_cutoff_v1.Visible = false; 
-						Slash_cutoff_v1.Visible = false;
-					}
-					else 
-					{ 
-						Chx_valeur_cutoff_v1.Visible = true;
-						Slash_cutoff_v1.Visible = true;
-						Compil_print(", " + Chx_valeur_cutoff_v1.Text, true, "false", 0, 1);
-					}
+					//Le nombre de décimales de la valeur suit le choix du point
+					Actualise_cutoff_voie(Lbl_cutoff_v1, Chx_cutoff_v1, Slash_cutoff_v1, Chx_valeur_cutoff_v1, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), 0);
 
 					//Assignation des labels Affichage pour permettre le message d'erreur
 					Chx_debut_affichage_v1.Enabled = true;
@@ -249,7 +211,6 @@
 					//Paramétrage des éléments d'affichage
 					Chx_debut_affichage_v1.Text = Fcts.Replace_valeur_num(Chx_debut_affichage_v1.Text, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), 0);					
 					Chx_fin_affichage_v1.Text = Fcts.Replace_valeur_num(Chx_fin_affichage_v1.Text, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), 0);
-					Chx_valeur_cutoff_v1.Text = Fcts.Replace_valeur_num(Chx_valeur_cutoff_v1.Text, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), 0);
 
 					//Recalage du format de la valeur offset en [Client,Custom]
 					Chx_offset_v1.Text = Fcts.Replace_valeur_num(Chx_offset_v1.Text, 4 - Fcts.Recup_index(Chx_point_v1.Text, Point), 0);
@@ -441,19 +402,8 @@
 					//Affichage des paramètres de cutoff
 					Lbl_cutoff_v2.Visible = true;
 					Chx_cutoff_v2.Visible = true;
-					Compil_print(Lbl_cutoff_v2.Text + " : " + Chx_cutoff_v2.Text, false, "false", 1, 0);
-					if (Chx_cutoff_v2.Text == Flag_OffOn[0]) 
-					{ 
-						Chx_valeur_cutoff_v2.Visible = false; 
-						Slash_cutoff_v2.Visible = false;
-					}
-					else 
-					{ 
-						Chx_valeur_cutoff_v2.Visible = true;
-						Slash_cutoff_v2.Visible = true;
-
-						Compil_print(", " + Chx_valeur_cutoff_v2.Text, true, "false", 1, 1);
-					}
+					//Le nombre de décimales de la valeur suit le choix du point
+					Actualise_cutoff_voie(Lbl_cutoff_v2, Chx_cutoff_v2, Slash_cutoff_v2, Chx_valeur_cutoff_v2, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 1);
 
 					//Assignation des labels Affichage pour permettre le message d'erreur
 					Chx_debut_affichage_v2.Enabled = true;
@@ -462,7 +412,6 @@
 					//Paramétrage des éléments d'affichage
 					Chx_debut_affichage_v2.Text = Fcts.Replace_valeur_num(Chx_debut_affichage_v2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);					
 					Chx_fin_affichage_v2.Text = Fcts.Replace_valeur_num(Chx_fin_affichage_v2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
-					Chx_valeur_cutoff_v2.Text = Fcts.Replace_valeur_num(Chx_valeur_cutoff_v2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
 
 					//Recalage du format de la valeur offset en [Client,Custom]
 					Chx_offset_v2.Text = Fcts.Replace_valeur_num(Chx_offset_v2.Text, 4 - Fcts.Recup_index(Chx_point_v2.Text, Point), 0);
@@ -567,5 +516,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the cutoff of one channel: formats the value, prints the cutoff line and shows
+		/// the value field only when the cutoff is active. The label and the Off/On choice keep
+		/// their own visibility, which is up to the caller.
+		/// </summary>
+		/// <param name="Nb_decimales">Number of decimals of the cutoff value.</param>
+		/// <param name="Pos_x">Column of the channel in the printable summary.</param>
+		private void Actualise_cutoff_voie(Control Lbl_cutoff, Control Chx_cutoff, Control Slash_cutoff, Control Chx_valeur_cutoff, int Nb_decimales, byte Pos_x)
+		{
+			//Recalage du format de la valeur du cutoff en [Client,Custom]
+			// Done before anything is printed, so the summary always gets the same text as the field.
+			Chx_valeur_cutoff.Text = Fcts.Replace_valeur_num(Chx_valeur_cutoff.Text, Nb_decimales, 0);
+
+			Compil_print(Lbl_cutoff.Text + " : " + Chx_cutoff.Text, false, "false", Pos_x, 0);
+
+			//Activation des bornes de la valeur de cutoff, formalisation des données techniques pour compilation
+			bool Cutoff_actif = Chx_cutoff.Text != Flag_OffOn[0];
+			Chx_valeur_cutoff.Visible = Cutoff_actif;
+			Slash_cutoff.Visible = Cutoff_actif;
+			if (Cutoff_actif)
+			{
+				// Printed with the append flag set, so the cutoff value goes onto the end of
+				// the cutoff line above it rather than onto a line of its own.
+				Compil_print(", " + Chx_valeur_cutoff.Text, true, "false", Pos_x, 1);
+			}
+		}
 	}
 }
